In LGesellschaft, the rule that a missing name is left out is written several times in different forms. The text output nests null checks to decide between brackets, comma and neither. The matching lists the three name variants twice and checks each pair for null inside the loop. The agency number wording sits in one more null check. Anyone who changes which names count has to keep all of these in step. Please state the rule and the list of variants once each and flatten the branching. Texts and match scores must stay exactly as they are.

Two parts of this class care about the same question, namely which of the names are really there. ToString asks it for Kurzname and Suchname, and AbsolutMatch asks it for those two plus Name, on both sides of the comparison. Each place answers it in its own way, so the rule that null means missing has no single home.

In ToString the answer takes four null checks. The outer condition tests both names to decide whether brackets appear at all, then Kurzname is tested again, and Suchname once more to decide about the comma. Suchname is appended in two different branches. All of this only expresses a comma-separated list of the names that exist, wrapped in brackets when the list is not empty.

AbsolutMatch spells out Name, Kurzname and Suchname once for this object and once for the query, with a separate case for a query that is a plain Gesellschaft. The nulls stay in both arrays, and the innermost expression replaces the score by ZONK when either side is null. The comment explaining why nulls are skipped sits above the first array, while the skipping itself happens in the loop further down.

I want one small private helper that takes names and returns the non-null ones in the order given, and a second that turns a Gesellschaft into its list of variants. ToString then needs only the first, with Kurzname and Suchname, and AbsolutMatch uses the second for both sides. System.Linq supplies Where and ToArray, so the filter is a single expression. I make both helpers methods rather than properties: the base class declares LGesellschaft as an included and known type for serialization, and private static methods add nothing to the serialized members.

The filter must test for null and nothing more. It is tempting to use IsNullOrWhiteSpace, but Kurzname and Suchname have public setters, so a caller can assign an empty string directly. Today an empty Kurzname with Suchname "Alph" prints " [, Alph]", because only null is treated as missing. string.Join over an empty string and "Alph" gives the same text. A stricter filter would change that output and would also drop an empty variant from the matching, which nobody asks for.

For the matching I have to be sure that leaving nulls out early equals scoring them as ZONK. The running maximum starts at ZONK and Math.Max never lowers it, so a pair that contributes ZONK can never change it. Skipping such a pair therefore leaves the result alone. If one side has no names at all, the loops do not reach MatchByDld and the method returns ZONK, just as it does now when every pair contains a null. I keep the loops instead of a LINQ Max, since Max over an empty float sequence throws and would need its own default, and the ZONK floor would have to be restored separately.

The variant helper accepts a Gesellschaft rather than an LGesellschaft, because the query may be the plain kind, which offers only its Name. Passing this through the same helper takes the long branch, so the class states the three names once. I considered making the variants an overridable member of the base class, which would remove the type test. That would spread a small cleanup over a second file and widen the base class, so the type test stays here. The cast of the query to Gesellschaft also stays in AbsolutMatch, so an unsuitable query type still fails there with the same kind of exception.

The agency number wording is the same sort of awkwardness on a smaller scale. A null Agenturnummern and an empty array both end in "(keine)", yet the code reaches that through an enclosing null check and two independent length tests. Taking the count as zero when the array is null removes the nesting, and the remaining tests cannot both be true, so an else fits. The texts "(keine)", "eine" and the plain number are kept. I leave the Bafin lines in between alone, because their quoting of blank values is a separate rule with its own comment.

As a concrete case, take Name "Alpha", Kurzname null, Suchname "Alph", Bafin null and three agency numbers. The present code enters the outer branch because Suchname is set, goes to the else part and produces "Alpha [Alph], Bafin (unbekannt), 3 ANr.". With the new lines the filtered list is just "Alph", the join adds no comma, and the count is 3, so the text is identical. With Kurzname "Al" as well, both forms give "Alpha [Al, Alph]" before the register part, and with both names null neither form writes brackets.

Matching that same object against a plain Gesellschaft named "Alpha" goes through three pairs today. The pair with the null Kurzname yields ZONK, and the other two go to MatchByDld. Afterwards the own list holds "Alpha" and "Alph", the other list holds "Alpha", and the same two calls are made in the same order. The maximum is the same value, whatever MatchByDld returns for those two pairs. If both sides are long versions with a null Kurzname, that null against null pair still never reaches MatchByDld, which matters because it would score 1.0 and make unrelated companies look identical.

The comments have to move with the logic. The remark that only null counts as missing belongs on the filter, and the warning about null against null belongs on the variant list, together with the note about the plain Gesellschaft. Left where they are, they would describe lines that no longer make those decisions. The local names meinKriterium and dasKriterium can stay, since they still describe the two sides of the comparison.

A test should pin the text for all four combinations of present and null Kurzname and Suchname, plus an empty Kurzname assigned through the setter. It should also cover null, empty, single and multiple Agenturnummern. For the matching, the most valuable case is two long companies with different names and null short and search names, whose score must not become a full match through the missing values. A query that is a plain Gesellschaft should be covered as well, because it takes the other branch of the variant list. Matching is probably easiest to reach through whatever public entry point the base class offers, which I still have to check.

@@ -39,39 +39,32 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// The given names without the null ones, in the given order. Only null counts as missing:
+        /// a cleaned name is never empty, because cleaning turns empty into null.
+        /// </summary>
+        private static string[] Vorhandene(params string[] namen)
+        {
+            return namen.Where(n => null != n).ToArray();
+        }
+
         public override string ToString()
         {
             string enthalteneNamen = Name;
-            // Null checks only: a cleaned name is never empty, because cleaning turns empty into
-            // null.
-            if ((null != Kurzname) || ((null != Suchname)))
-            {
-                enthalteneNamen += " [";
-                if (null != Kurzname)
-                {
-                    enthalteneNamen += Kurzname;
-                    if (null != Suchname)
-                        enthalteneNamen += ", " + Suchname;
-                }
-                else
-                {
-                    enthalteneNamen += Suchname;
-                }
-                enthalteneNamen += "]";
-            }
+            string[] zusatznamen = Vorhandene(Kurzname, Suchname);
+            if (zusatznamen.Length > 0)
+                enthalteneNamen += " [" + string.Join(", ", zusatznamen) + "]";
             // An empty or whitespace-only register number is shown in quotes so it stays visible
             // in the text.
             string b = (null != Bafin) ? Bafin : "(unbekannt)";
             if(string.IsNullOrWhiteSpace(b))
                 b = $"'{Bafin}'";
+            int anzahl = Agenturnummern?.Length ?? 0;
             string anummern = "(keine)";
-            if(null != Agenturnummern)
-            {
-                if(Agenturnummern.Length == 1)
-                    anummern = "eine";
-                if(Agenturnummern.Length > 1)
-                    anummern = $"{Agenturnummern.Length}";
-            }
+            if(anzahl == 1)
+                anummern = "eine";
+            else if(anzahl > 1)
+                anummern = $"{anzahl}";
             enthalteneNamen += $", Bafin {b}, {anummern} ANr.";
             return enthalteneNamen;
         }
@@ -90,17 +83,8 @@
 
         private float AbsolutMatch(Erkennung.Base.Query q)
         {
-            Gesellschaft qg = (Gesellschaft)q;
-
-            // Null variants are skipped: MatchByDld gives null against null 1.0.
-            string[] meinKriterium = new[] { this.Name, this.Kurzname, this.Suchname };
-
-            // A plain Gesellschaft only offers its Name, so the comparison is three by one instead
-            // of three by three.
-            string[] dasKriterium =
-             (qg is LGesellschaft qg2)
-             ? new[] { qg2.Name, qg2.Kurzname, qg2.Suchname }
-             : new[] { qg.Name };
+            string[] meinKriterium = Namensvarianten(this);
+            string[] dasKriterium = Namensvarianten((Gesellschaft)q);
 
             float maxmatch = ZONK;
 
@@ -108,12 +92,23 @@
             {
                 foreach (var dk in dasKriterium)
                 {
-                    maxmatch = Math.Max(maxmatch, (mk == null || dk == null) ? ZONK : Erkennung.Base.Query.MatchByDld(mk, dk));
+                    maxmatch = Math.Max(maxmatch, Erkennung.Base.Query.MatchByDld(mk, dk));
                 }
             }
 
             return maxmatch;
         }
 
+        /// <summary>
+        /// All names under which a company can be matched. A plain Gesellschaft only offers its
+        /// Name. Missing names are left out, because MatchByDld gives null against null 1.0.
+        /// </summary>
+        private static string[] Namensvarianten(Gesellschaft g)
+        {
+            return (g is LGesellschaft lg)
+                ? Vorhandene(lg.Name, lg.Kurzname, lg.Suchname)
+                : Vorhandene(g.Name);
+        }
+
     }
 }
